When a PI worker finds no client for its connection, it skips the connectivity check and carries on without a word. When the check does fail, nothing records which worker, connection or batch was hit. With several workers in parallel, that makes failures hard to place. Both situations should leave a diagnostic trail, while results and exceptions stay exactly as they are.

DoWork guards the connectivity check with a test on Client. If there is a client, AssertIsConnected runs and whatever it throws leaves the method as it is. If there is none, the method goes straight on to the typed work. Neither path says anything. The second is the worse one: a missing client means that the promise in the comment, that no disconnect happened in the meantime, was never checked, and a later failure in the work itself gives no hint of that.

The facts that would help are all at hand at this point: the concrete worker type, ConnectionId and the number of objects in the batch. Concrete workers such as GetPIDatacenterWorker derive from this class, so GetType().Name tells them apart, and one place serves them all. I report the missing client as a warning, because the work still runs, and the failed check as an error, because the batch is not handed on. I use the platform's Trace class. A worker probably runs away from the pipeline thread, where the cmdlet's own warning and verbose streams are not safe to write to. Turning the missing client into an exception would also make it visible, but it would break work that is deliberately allowed to run today.

The failed check needs a catch, and it must not alter what callers receive. A bare throw passes the same exception object on, with its type and message intact. Only the check sits inside the try, so an exception from the typed work is not mislabelled as a connectivity failure. The object count needs care too: a worker that only retrieves things may well be given no list, and reading Count on null would introduce a failure of its own. I therefore count a null list as 0.

Take a GetPIDatacenterWorker on connection id c1 with three objects and no client. At present the check is skipped silently. Afterwards the work still runs, and the trace holds "GetPIDatacenterWorker: no client for connection 'c1'; connectivity check skipped, work continues on 3 object(s)." If the client exists but is disconnected, the exception from AssertIsConnected currently leaves on its own. Afterwards the same exception leaves, preceded by an error entry with the worker name, c1, the count 3 and the exception text. A connected client writes nothing, so the normal path stays quiet.

A test should attach a trace listener and pin down four cases: one warning and completed work without a client, one error and the identical exception on a failed check, no entry on success, and a null list that raises nothing new before the hand-off. Two things still have to be checked: that the build defines TRACE, since these calls vanish otherwise, and what a connection id contains, since it now reaches any configured listener.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvteTo.VimAutomation.PCloud.Interop.V1;
 using EvteTo.VimAutomation.PCloud.Interop.V1.Service;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -49,12 +51,37 @@
       /// <returns>The list of the tasks that result from asynchronous operations started by the worker.</returns>
       protected sealed override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
-         // With no client for this connection the connectivity check is skipped and the work still
-         // runs.
+         // Used for diagnostics only; a missing list counts as empty here.
+         int objectCount = moList != null ? moList.Count : 0;
+
          if (Client != null)
          {
-            // Ensure no disconnect happened in the meantime
-            Client.ConnectivityService.AssertIsConnected();
+            try
+            {
+               // Ensure no disconnect happened in the meantime
+               Client.ConnectivityService.AssertIsConnected();
+            }
+            catch (Exception ex)
+            {
+               // Record which worker was hit; the caller still gets the same exception.
+               Trace.TraceError(
+                  "{0}: connectivity check failed for connection '{1}'; {2} object(s) not processed. {3}",
+                  GetType().Name,
+                  ConnectionId,
+                  objectCount,
+                  ex);
+               throw;
+            }
+         }
+         else
+         {
+            // With no client for this connection the connectivity check is skipped and the work
+            // still runs.
+            Trace.TraceWarning(
+               "{0}: no client for connection '{1}'; connectivity check skipped, work continues on {2} object(s).",
+               GetType().Name,
+               ConnectionId,
+               objectCount);
          }
 
          // Hands off to the typed overload that subclasses implement; this sealed override stays
